The remote-start auto cool seats control tells its host page about enabled/active changes only when they flip after construction. If the setting is already enabled with its module block active when the control is created, the host is never told, and it has no way to ask the control later. A page that tracks which of its settings are showing therefore has to repeat the control's enabled-and-active logic itself. The host should be able to opt in to a single report of the starting state, and to read the current state at any time. Existing callers must keep today's behaviour.

Today the constructor registers the settings callbacks and builds the dropdown through SetupUI. It selects the current status and then seeds m_enabled from RemoteStartAutoCoolSeatsEnabled() && ModuleBlockActive(). Only after that does it attach the optional EnabledChangedDelegate. The comments say this ordering is on purpose: construction never invokes the delegate, and an already active panel is never announced. After that, only ConfigChanged_UI raises the delegate, and only when the recomputed active value differs from m_enabled.

That is the right rule for flips, but it leaves the host without a starting value. The hosting page builds the control with the settings object and its own EnabledChanged handler. Take a control created with the feature enabled and the module active. m_enabled becomes true and Visibility becomes Visible, but the host's handler is never called. If no config or module-block callback arrives, it is never called at all. A host that counts visible settings, for example to hide an empty panel, has to read the settings object again. The only other choice is to inspect the control's Visibility, which is an indirect stand-in for the same condition. There is also no public way to read the value the control itself tracks.

I plan to add an optional boolean constructor parameter that defaults to false. When it is true and a delegate was supplied, the constructor invokes the delegate once with the seeded m_enabled, right after attaching it. I also plan to add a read-only public property that returns m_enabled. The existing call passes two arguments, so it still compiles and behaves as it does now. Nothing fires during construction unless a caller asks for it.

I considered calling ConfigChanged_UI from the constructor instead of seeding m_enabled directly. That would not help. m_enabled would already equal the active value, so the flip check would never fire, and it would rebuild the list a second time for nothing. I also considered starting m_enabled at false so that the first real state counts as a flip. That changes the behaviour every current caller gets and still misses the inactive case. An explicit opt-in that always reports the seeded value, true or false, is the narrowest fit. I decided against a property that reads m_vehSet live. Returning m_enabled keeps the property in step with what the delegate reports, and ConfigChanged_UI updates m_enabled together with Visibility whenever config or module state changes.

Here is a concrete example: enabled true, module active, a delegate passed and the new flag set. Today the handler is never called. With the change it is called once with true. If a config callback later reports the same state, active is true and m_enabled is already true, so nothing fires, exactly as now. If the feature starts disabled, the handler is called once with false. A later enable makes active true, and the existing flip logic announces true.

There are a few edge cases. If the flag is true but no delegate is given, there is nothing to invoke, so the call sits inside the existing null check on del. The initial report happens inside the constructor. The host's handler therefore runs before the host has added the control to its panel, and a handler that expects the control to be a child already would be wrong. I will note in the doc comment that the report comes from the constructor. The call runs on the constructing thread, which for a UserControl is probably the UI thread, so no dispatcher marshalling is needed there.

Several comments need correcting. The header describes the delegate as firing only on a flip. The field comments say the delegate is only invoked in ConfigChanged_UI and that an active panel is never announced. The constructor comment says construction does not invoke it. All of these become false once the flag is set, so each one gets reworded to cover the opt-in case. The constructor's doc comment gains parameter descriptions.

A test should build the control against a settings object reporting enabled and active. With the flag left at its default, it should assert that the delegate receives no calls. With the flag set, it should assert exactly one call with true. It should then fire a config callback with unchanged state and assert no further call, and check that the property returns true throughout. A second case starting disabled should see false first, then true after enabling.

@@ -4,8 +4,9 @@
  * object reports it as available. Settings callbacks are marshalled onto the UI thread. A status
  * change only reselects the entry, while a config or module-block change rebuilds the options,
  * reselects the entry, resets visibility and compares the result with m_enabled to raise the
- * enabled-changed delegate on a flip. A user pick goes the other way, sending the cmd_ method for
- * that key.
+ * enabled-changed delegate on a flip. On request the constructor also reports the starting state
+ * once through that delegate, and the tracked state can be read back at any time. A user pick goes
+ * the other way, sending the cmd_ method for that key.
  */
 using System;
 using System.Windows;
@@ -30,11 +31,13 @@
         private ClrGGPVehicleSettings m_vehSet;
         /// <summary>
         /// Optional visibility-flip subscriber; it is null when the constructor receives no
-        /// delegate, and it is only invoked with ?. in ConfigChanged_UI.
+        /// delegate. It is invoked with ?. in ConfigChanged_UI, and once from the constructor
+        /// when the caller asks for the initial state to be reported.
         /// </summary>
         private EnabledChangedDelegate m_enabledChanged;
         /// <summary>
-        /// Seeded from the state at construction, so an already active panel is never announced.
+        /// Seeded from the state at construction, so an already active panel is announced only
+        /// when the constructor is asked to report the initial state.
         /// </summary>
         private bool m_enabled = false;
 
@@ -43,7 +46,11 @@
         /// <summary>
         /// Constructor: Remote Start Auto Cool Seats
         /// </summary>
-        public RemoteStartAutoCoolSeats(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
+        /// <param name="clrVehSet">Vehicle settings object supplying status and configuration.</param>
+        /// <param name="del">Optional subscriber for enabled/active changes.</param>
+        /// <param name="announceInitialState">When true and del is given, del is invoked once from
+        /// this constructor with the starting enabled/active state.</param>
+        public RemoteStartAutoCoolSeats(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null, bool announceInitialState = false)
         {
             InitializeComponent();
 
@@ -66,9 +73,27 @@
             m_enabled = m_vehSet.RemoteStartAutoCoolSeatsEnabled() && m_vehSet.ModuleBlockActive();
 
             // The delegate is attached after seeding, and the constructor never runs
-            // ConfigChanged_UI, so construction does not invoke it.
+            // ConfigChanged_UI, so construction invokes it only when the caller opts in.
             if (del != null)
+            {
                 m_enabledChanged += del;
+
+                // Report the seeded state once, true or false, so the host knows the starting
+                // value without waiting for the first config or module-block change.
+                if (announceInitialState)
+                    m_enabledChanged.Invoke(m_enabled);
+            }
+        }
+
+        // ---------------------------------------------------------------------
+
+        /// <summary>
+        /// True when the setting is enabled and its module block is active, as tracked for the
+        /// enabled-changed delegate.
+        /// </summary>
+        public bool IsSettingActive
+        {
+            get { return m_enabled; }
         }
 
         // ---------------------------------------------------------------------
